When a control-operation plan, observation or removal receipt ends up in a log line or exception message, its text hides what a reader needs. The plan shows only the array's type name where its steps belong, and the other two leave a blank when no step was interrupted or no journal binding exists, which looks like lost output. The printed text should give the number of planned steps and say "none" for those absent values, including a missing step array. Everything else in the text, the JSON form, equality and construction must stay as they are.

All three types are sealed records with no text form of their own, so the compiler supplies ToString and the member listing behind it. That listing appends each public property as a name, an equals sign and whatever the value's own ToString gives. This is fine for hashes, counts and status strings. It fails for ControlOperationStep[] Steps, because an array's ToString returns its type name, and it is ambiguous for int? InterruptedStep and string? JournalBindingSha256, because a null value appends nothing at all.

Take a plan with three steps. Today its text has "Steps = " followed by the namespace-qualified type name and an empty pair of brackets, and a plan with no steps prints exactly the same. With the new lines the first reads "Steps = ControlOperationStep[3]" and the second "Steps = ControlOperationStep[0]". For an observation whose InterruptedStep is null, the present text runs "InterruptedStep = , Status = ...", while the new one reads "InterruptedStep = none, Status = ...". An observation interrupted at step 4 prints "InterruptedStep = 4" both before and after.

The receipt has the same gap at its very end. JournalBindingSha256 is the last property, so a receipt without a binding prints "JournalBindingSha256 = " and then the closing brace. A person reading that cannot tell whether the binding was absent or the line was damaged. Absence is a legitimate state here: the property is nullable and carries a JsonIgnore condition that drops it when null. The text should therefore state it plainly. An empty but non-null string still prints as blank, which now distinguishes it from null.

The narrowest hook is PrintMembers. The compiler accepts a private one with a StringBuilder parameter in a sealed record and calls it from the ToString it still generates, so the type name and braces keep coming from the same source. Overriding ToString would make me repeat that frame three times. A DebuggerDisplay attribute would help only inside a debugger, not in a log or an exception message. Returning true is part of the contract, since it tells the generated code that members were written and a space belongs before the closing brace.

I also consider exposing a step count as a property, which the generated listing would pick up unaided. That would add a public member to the record, though, and System.Text.Json would write it if the plan is ever serialized. A private method touches neither the JSON form nor equality. The Steps parameter keeps its type and position, so the place that builds a plan with new ControlOperationPlan and the journal code that receives one in RecordsCore compile as they do now. ApplyWindows likewise keeps returning the same receipt type.

I print the count and not the steps themselves. Their type is declared elsewhere, and I would have to check whether its text is readable and short enough for one line; the count can be compared at once with PlannedControls in an observation. A null array needs care: the generated listing tolerates it and prints a blank, and diagnostic code must not throw while someone is describing a broken plan. So Steps is tested for null before Length is read, and null prints as "none".

The cost is that each listing is now written by hand, so a property added later stays out of the text until someone adds it there. I accept that for three small records, and I extend the comment at the top so it says that each record writes its own diagnostic text. The names, their order and the comma separators follow the present listing. Code that parses these strings would notice the new wording; that is improbable, but a search for such use is still worth doing.

A test should compare whole strings, because that pins order and separators along with the new wording. Useful cases are plans with three steps, no steps and a null array; observations with a null and a set InterruptedStep; and receipts with and without a binding. One more check should serialize a receipt without a binding and confirm that the JSON neither mentions JournalBindingSha256 nor contains the word "none", since that wording belongs to the diagnostic text alone.

@@ -3,7 +3,8 @@
  * progress and a removal receipt. The plan record is internal, while the observation and receipt
  * records are public. The receipt spells out its constructor, init-only properties and
  * deconstructor by hand, so its optional journal binding can default to null and be left out of
- * JSON when absent.
+ * JSON when absent. Each record writes its own diagnostic text, so that a printed plan shows how
+ * many steps it holds and an absent optional value reads as none.
  */
 namespace CylaVan.Installer;
 
@@ -17,7 +18,20 @@
     ControlOperationStep[] Steps,
     string RemovalAuthorization,
     string UninstallCompletion,
-    string CaptureAuthorization);
+    string CaptureAuthorization)
+{
+    /// <summary>
+    /// Feeds ToString. Shows the number of steps, as an array's own text is only its type name.
+    /// </summary>
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        var steps = Steps is null ? "none" : $"{nameof(ControlOperationStep)}[{Steps.Length}]";
+        builder.Append($"Protocol = {Protocol}, IntentsSha256 = {IntentsSha256}, Steps = {steps}, ");
+        builder.Append($"RemovalAuthorization = {RemovalAuthorization}, UninstallCompletion = {UninstallCompletion}, ");
+        builder.Append($"CaptureAuthorization = {CaptureAuthorization}");
+        return true;
+    }
+}
 
 /// <summary>
 /// Being positional, this record gets its constructor, init-only properties, deconstructor and
@@ -25,7 +39,21 @@
 /// </summary>
 public sealed record ControlOperationObservation(
     string Protocol, string PlanSha256, int PlannedControls, int RecordedOutcomes, int? InterruptedStep, string Status,
-    string RemovalAuthorization, string UninstallCompletion, string CaptureAuthorization);
+    string RemovalAuthorization, string UninstallCompletion, string CaptureAuthorization)
+{
+    /// <summary>
+    /// Feeds ToString. Says none when no step was interrupted, where a null would print as a blank.
+    /// </summary>
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        var interrupted = InterruptedStep?.ToString() ?? "none";
+        builder.Append($"Protocol = {Protocol}, PlanSha256 = {PlanSha256}, PlannedControls = {PlannedControls}, ");
+        builder.Append($"RecordedOutcomes = {RecordedOutcomes}, InterruptedStep = {interrupted}, Status = {Status}, ");
+        builder.Append($"RemovalAuthorization = {RemovalAuthorization}, UninstallCompletion = {UninstallCompletion}, ");
+        builder.Append($"CaptureAuthorization = {CaptureAuthorization}");
+        return true;
+    }
+}
 
 public sealed record ControlRemovalReceipt
 {
@@ -73,6 +101,19 @@
     public string? JournalBindingSha256 { get; init; }
 
     /// <summary>
+    /// Feeds ToString. Says none when there is no journal binding; the JSON form is not affected.
+    /// </summary>
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        var binding = JournalBindingSha256 ?? "none";
+        builder.Append($"Protocol = {Protocol}, PlanSha256 = {PlanSha256}, RemovedControls = {RemovedControls}, ");
+        builder.Append($"PreservedDeferredControls = {PreservedDeferredControls}, Renewed = {Renewed}, Status = {Status}, ");
+        builder.Append($"RemovalAuthorization = {RemovalAuthorization}, UninstallCompletion = {UninstallCompletion}, ");
+        builder.Append($"CaptureAuthorization = {CaptureAuthorization}, JournalBindingSha256 = {binding}");
+        return true;
+    }
+
+    /// <summary>
     /// A record with no positional parameters gets no compiler-made deconstructor, so this one
     /// enables positional deconstruction, which must supply all ten targets.
     /// </summary>
